LocaManager does simple things in roundabout ways. Null-or-empty checks are spelled out by hand. The "add the Default. group to ids without a dot" rule is copied into both GetString and Exists, and each copy overwrites its parameter. ValidateLocale searches its arrays with index loops and a break. SetLocale logs through the inherited print helper from a static method. Please bring these spots in line with current C# and Unity idioms so the lookup rules are easy to read. Every result, fallback and log text must stay exactly as it is today.

This class is small, but much of it is written the long way, which hides what it actually decides. Awake asks the system for a preferred locale. It then uses an if/else with both branches calling SetLocale, only to choose which argument to pass. The test for a missing value is written as a null comparison plus a comparison with string.Empty. GetString opens with the same two-part check on its id. string.IsNullOrEmpty says exactly this, and in Awake the choice collapses to a single SetLocale call with a conditional expression. Null and "" still both fall back to this.locale, and any other value is passed through unchanged.

The bigger issue is the default-group rule. GetString and Exists both contain the same four lines. They test `_id.IndexOf('.') == -1` and, if it holds, reassign the parameter to "Default." plus the id. Reassigning a parameter makes later reads ambiguous: in GetString, the "UNKNOWN_LOCA_" message uses `_id`, and you have to remember that it is the qualified id by then. I want the rule in one private helper that returns the qualified id. It should use `Contains(".")`, which states the intent directly. GetString keeps the result in a local, uses it for the lookup and for the unknown-id message, and no longer touches its parameter. Exists becomes a single line. The public doc comment on GetString already describes this rule and stays correct.

I use `Contains(".")` rather than `Contains('.')`. The char overload is not available on every runtime Unity targets, while the string overload is, and it is ordinal just like `IndexOf(char)`. So the matching behaviour is identical.

The exception behaviour also has to stay the same. Exists has no null guard today, so Exists(null) throws a NullReferenceException from `_id.IndexOf`. With the helper it throws the same exception type from `_id.Contains`. GetString still handles null and empty before the helper is ever reached, so it returns "ERROR" and logs "empty loca id" exactly as before. Exists("") still looks up "Default." as it does now.

There is also a small cleanup at the end of GetString. It currently assigns the `%BREAK%` replacement back to tempRes and then returns tempRes. Returning the Replace result directly reads better and gives the same string.

ValidateLocale has two hand-written searches. The mappings loop walks by index and reads `instance.mappings[i]` twice. It copies usedLoca into a temporary and breaks on the first hit. Array.Find expresses "first mapping whose requestedLoca equals the desired locale" directly. It returns the first match, which preserves the only-first-mapping-applies rule from the doc comment. The surrounding `instance.mappings != null` guard stays, so Array.Find never gets a null array. A null element inside the array would throw a NullReferenceException from the predicate, just as the indexed access does today. The "loca mapping triggered" log keeps its exact text, now built from mapping.usedLoca.

For the supportedLocales check I considered Array.IndexOf or Array.Exists. The catch is that supportedLocales has no null guard. A null array throws a NullReferenceException from `.Length` today, while those helpers would throw ArgumentNullException. A foreach over the array keeps the NullReferenceException and still removes the index bookkeeping. So I use foreach there, with the same early return of the desired locale and the same final fallback to instance.locale. I leave the existing comments in this method alone. They are outside the purpose of this cleanup, and the doc comment above the method already states the real fallback.

SetLocale is static but calls `print`. That works only because MonoBehaviour.print is itself static, and it looks like an instance call on a component. print just forwards to Debug.Log, and the file already aliases Debug to UnityEngine.Debug, so calling Debug.Log is clearer and writes the same message. I am deliberately not switching the cast around Resources.Load to the generic overload. It reads better, but an asset of the wrong type at that path would then give a NullReferenceException on `.bytes` instead of the current InvalidCastException. The task is to change only the idioms, not the failures.

Some concrete values. GetString("title") currently rewrites the parameter to "Default.title" and looks that up. With the helper it computes "Default.title" once and looks it up, and an unknown id like "X" yields "UNKNOWN_LOCA_Default.X" in both versions. GetString("Menu.start") contains a dot, so it is looked up unchanged either way. Take the scene setup with mappings lb→de and supported locales en and de. ValidateLocale("lb") finds the mapping, logs "loca mapping triggered: lb -> de" and returns "de" before and after the change. ValidateLocale("fr") finds no mapping and is not supported, so it returns the current instance.locale in both.

Tests already cover the visible behaviour. GetString with a bare id gives the Default-group text, the unknown-id string is "UNKNOWN_LOCA_Default.X", `%BREAK%` becomes a newline, and the locale switches between en and de. What I would add is a check that a mapped locale such as "lb" ends up as "de", and that Exists("LABEL_TITLE") and Exists("Default.LABEL_TITLE") agree. Those two cases go through the rewritten mapping search and the shared helper.

@@ -46,12 +46,7 @@
 		locaMgr = ILocaManager.Instance();
 		
 		string preferredLocale = SystemLocaleWrapper.GetPreferredLocale();
-		if (preferredLocale == null || preferredLocale == string.Empty) {
-			SetLocale(this.locale);
-		}
-		else {
-			SetLocale(preferredLocale);
-		}
+		SetLocale(string.IsNullOrEmpty(preferredLocale) ? this.locale : preferredLocale);
 	}
 	
 	/// <summary>
@@ -61,31 +56,31 @@
 	/// </summary>
 	public static string GetString(string _id)
 	{
-		if (_id == null || _id == string.Empty)
+		if (string.IsNullOrEmpty(_id))
 		{
 			Debug.LogError("empty loca id");
 			return "ERROR";
 		}
-		if (_id.IndexOf('.') == -1)
-		{
-			_id = "Default." + _id;
-		}
-		string tempRes = locaMgr[_id];
+		string fullId = QualifyId(_id);
+		string tempRes = locaMgr[fullId];
 		if (tempRes == null)
 		{
-			return "UNKNOWN_LOCA_" + _id;
+			return "UNKNOWN_LOCA_" + fullId;
 		}
-		tempRes = tempRes.Replace("%BREAK%", "\n");
-		return tempRes;
+		return tempRes.Replace("%BREAK%", "\n");
 	}
 
 	public static bool Exists(string _id)
 	{
-		if (_id.IndexOf('.') == -1)
-		{
-			_id = "Default." + _id;
-		}
-		return locaMgr[_id] != null;
+		return locaMgr[QualifyId(_id)] != null;
+	}
+
+	/// <summary>
+	/// Ids without a dot belong to the "Default." group.
+	/// </summary>
+	private static string QualifyId(string _id)
+	{
+		return _id.Contains(".") ? _id : "Default." + _id;
 	}
 	
 	public static string GetLocale()
@@ -107,7 +102,7 @@
 		// locale needs a matching text asset.
 		instance.locale = ValidateLocale(_locale);
 
-		print("set locale: " + instance.locale + " (requested locale was: " + _locale + ")");
+		Debug.Log("set locale: " + instance.locale + " (requested locale was: " + _locale + ")");
 
 		TextAsset locaAsset = (TextAsset)Resources.Load(baseFileName + instance.locale);
 		locaMgr.LoadFromText(locaAsset.bytes);
@@ -123,22 +118,18 @@
 		// first use the locale mapping to get the usedLOca for the reuqested loca (if there is any)
 		if (instance.mappings != null)
 		{
-			for (int i = 0; i < instance.mappings.Length; i++)
+			LocaMapping mapping = Array.Find(instance.mappings, m => m.requestedLoca == _desiredLocale);
+			if (mapping != null)
 			{
-				if (instance.mappings[i].requestedLoca == _desiredLocale)
-				{
-					string newLoca = instance.mappings[i].usedLoca;
-					Debug.Log("loca mapping triggered: " + _desiredLocale + " -> " + newLoca);
-					_desiredLocale = newLoca;
-					break;
-				}
+				Debug.Log("loca mapping triggered: " + _desiredLocale + " -> " + mapping.usedLoca);
+				_desiredLocale = mapping.usedLoca;
 			}
 		}
 		
 		// then check if the (possibly replaced) locale is supported. if not, switch back to default locale
-		for (int i = 0; i < instance.supportedLocales.Length; i++)
+		foreach (string supportedLocale in instance.supportedLocales)
 		{
-			if (instance.supportedLocales[i] == _desiredLocale)
+			if (supportedLocale == _desiredLocale)
 			{
 				return _desiredLocale;
 			}
